An Icon whose Query goes from a DataTemplate to null, or to any value that is not a DataTemplate, keeps showing the old picture, so a control whose Query is bound to changing data can display an icon that no longer applies. Once Query stops supplying a template, the one it supplied should go away. An IconTemplate set separately afterwards must stay untouched.

The change callback on QueryProperty only looks at the incoming value. If it is a DataTemplate, it is assigned to IconTemplate; anything else does nothing, and the comment above the property says as much. That assignment puts a local value on IconTemplate, and nothing takes it off again. So the control follows Query when one template replaces another, but not when the template goes away.

With two templates A and B, setting Query to A and then to null currently leaves IconTemplate at A, and the same happens if the second value is a string. With the new callback, the move away from A removes the local value, so IconTemplate falls back to whatever a style supplies, or to null if there is none. Going from A to B still ends at B, and a Query that goes from null to a string still leaves IconTemplate alone, because the old value is not a template and there is nothing to take back.

The simplest fix would be to assign null whenever the new value is not a template, but that is wrong in two ways. A local null would hide an IconTemplate coming from a style, which is why I use ClearValue instead. It would also wipe a template that someone set directly. If Query is A, IconTemplate is then set to B, and Query becomes null, B has to survive. I therefore compare the local value of IconTemplate with the old Query value by reference and clear only on a match. ReadLocalValue suits this better than the property getter, because it returns the expression when IconTemplate carries a binding or a dynamic resource, so neither is mistaken for Query's own value and removed.

Two limits remain, and I accept both. If IconTemplate is B first and Query then becomes A, B is overwritten just as it is now, and a later null does not bring it back; remembering it would mean tracking extra state for an unclear gain. If someone separately sets IconTemplate to the very same instance that Query holds, the two cannot be told apart, and it goes when Query does. The logic outgrows an inline lambda, so it moves to a named private static method, and the property comment has to describe the new rule. BoundIcon derives from Icon and picks up the new behaviour too; it is worth checking that it does not rely on a stale template, though that seems unlikely.

Tests should pin down A then null giving an unset local IconTemplate, A then a string giving the same, A then null with a style-provided template showing the style's one, and A followed by a direct assignment of B keeping B after Query is cleared. One more case should confirm that replacing A with B through Query still yields B.

@@ -41,10 +41,12 @@
         public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(Icon), new FrameworkPropertyMetadata(double.NaN));
 
         /// <summary>
-        /// Values other than a DataTemplate, including null, leave IconTemplate as it was.
+        /// A DataTemplate is copied into IconTemplate. Any other value, including null, takes back
+        /// the template that Query supplied before, and leaves an IconTemplate set by other means
+        /// as it was.
         /// </summary>
         public static readonly DependencyProperty QueryProperty = DependencyProperty.Register("Query", typeof(object), typeof(Icon),
-            new FrameworkPropertyMetadata(null, (d, e) => { if (e.NewValue is DataTemplate template) ((Icon)d).IconTemplate = template; }));
+            new FrameworkPropertyMetadata(null, OnQueryChanged));
 
         /// <summary>
         /// Defaults to black and is inherited like IconSize, with GetIconBrush and SetIconBrush as
@@ -56,6 +58,28 @@
         static Icon()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Icon), new FrameworkPropertyMetadata(typeof(Icon)));
+        }
+
+        /// <summary>
+        /// Keeps IconTemplate in step with Query, both when a template arrives and when it goes.
+        /// </summary>
+        private static void OnQueryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Icon icon = (Icon)d;
+
+            if (e.NewValue is DataTemplate template)
+            {
+                icon.IconTemplate = template;
+                return;
+            }
+
+            // Only the template that came from Query is withdrawn. The local value is read rather than
+            // the effective one, so that a binding or resource reference on IconTemplate is not cleared.
+            if (e.OldValue is DataTemplate oldTemplate && ReferenceEquals(icon.ReadLocalValue(IconTemplateProperty), oldTemplate))
+            {
+                // Clearing, unlike assigning null, lets a template from a style show again.
+                icon.ClearValue(IconTemplateProperty);
+            }
         }
 
         /// <summary>
